The recent-calls list in the dial box can only be opened by clicking its button. Someone working from the keyboard has to reach for the mouse to redial, and has no defined way to back out of the list. Pressing Down in an empty dial box should open the list with its first entry selected. Up and Down should move through the entries, and Escape should close the list and return to the box, however it was opened. Also, trying to open the list while there is no call history must not stop it from opening later.

The redial popup has exactly one way in today: RedialListOpen_Click. The dial box's own key handler, DialNumberTextBox_PreviewKeyDown, marks a key as handled only inside the branch that clears a displayed item. With an empty box and no item shown, Down passes through that handler with no effect. For a control whose whole purpose is entering numbers from the keyboard, that is an awkward gap, because the most common shortcut, calling a recent number again, needs the mouse.

Down is the natural key for this. It is what a combo box user expects, it has no meaning in an empty single-line box, and it needs no new setting. I restrict it to the case where DialNumberTextBox.Text is exactly the empty string, so that typed text keeps its present key behaviour. I also require that no modifier is held and that AutoCompletePopup is closed, since an open list of matches has a better claim on the arrow keys.

The new check has to come after the existing branch as an else. If an item is displayed, Down already clears it, and that must stay. A user who then wants the list presses Down a second time. Holding the key would otherwise run both steps together, clearing the item and then opening the list on the auto-repeat, so I ignore repeated key events for the opening step.

For the opening itself I do not want to raise a fake click or copy the list-building code. The body of the click handler becomes a private method, OpenRedialList, with a parameter that says whether to select the first row. The button passes false, so a mouse user's selection is treated as it is now. The key path passes true, because a keyboard user needs a visible starting point and should be able to press Return straight away.

There is a trap in the present opening code that the keyboard route would make easier to hit. mRedialListClosed is set to false as soon as the handler starts, before anyone knows whether there is anything to show. The popup opens only if redialList.Count is above 0, and the flag is set back only by the popup's Closed handler. A popup that never opened has nothing to close.

Take a fresh start with no history. The flag is true and the user clicks the button. Under the present lines the flag becomes false, the count is 0 and nothing opens. A call is then made, the history holds one item and the user clicks again: the test on mRedialListClosed fails and the list stays shut, however many calls follow. With the new lines the first click leaves the flag true because the assignment sits inside the Count check, and the second click opens a list of one.

OpenRedialList returns true only when it has really opened the popup, and I assign that result to e.Handled. With an empty history, Down therefore stays unhandled and travels on as it does today. When the list does open, the key is consumed, which keeps the text box from also acting on it.

Once the list is open, RedialList_PreviewKeyDown reacts only to Return. I could leave the arrows to the ListView, but the Focus call targets the list itself and not a row. In that state the first arrow press may only move focus onto a row without advancing the selection, which would feel like a lost keystroke after the first row is already highlighted. Moving SelectedIndex explicitly, with a ScrollIntoView after it, makes the result predictable, so I add a small helper, MoveRedialSelection, and mark both arrows as handled.

The helper computes the target index and applies it only if it lies from 0 up to but not including Items.Count. With three entries and the first selected, Down goes from 0 to 1 and then to 2, and a further Down computes 3 and changes nothing. Up from 0 computes -1 and also stays put. If the button opened the list with no selection, SelectedIndex is -1, so Down selects row 0 and Up computes -2 and does nothing. I choose stopping at the ends over wrapping, because wrapping in a short list makes it easy to overshoot and call the wrong entry.

Escape needs two actions. Closing RedialListPopup alone could leave keyboard focus nowhere useful, so the handler also focuses DialNumberTextBox. It marks the key as handled so that a surrounding window does not also treat it as a cancel. Closing goes through the same popup, so its Closed handler makes the flag true again and another Down reopens the list. Return is left as it is and still goes through RedialItemSelected.

Nothing public changes shape. The conversation panel uses PlaceCall, ClearDialNumber, Text and GetDialNumber on its own instances of this control, and none of those is involved. It does gain the Down key in its box when that box is empty, which seems right for choosing a transfer target. The comments that describe the flag, the preview handler and the control as a whole need to mention the new behaviour, since the flag now guards OpenRedialList and not the click handler directly.

A test should pin down the empty-history sequence first: open with nothing, add an item, open again and expect the popup. After that come Down on an empty box with row 0 selected, Down with text present leaving the popup closed, Down on a displayed item only clearing it, the limits at both ends of the list, and Escape returning focus to the box. One thing still has to be checked by hand: if the pointer happens to rest where the popup appears, the rows' mouse-enter handling probably moves the selection off the first row.

@@ -5,7 +5,7 @@
  * tones, clears a chosen item and handles Escape and Return; KeyUp stops the tones and drives the
  * autocomplete popup. PlaceCall, which both popups use, either starts an audio conversation at
  * once or puts the selection into the box for the user to confirm. A redial popup lists up to ten
- * recent call-history items.
+ * recent call-history items; it opens from its button or with Down in the empty box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Stops RedialListOpen_Click from rebuilding the list while the popup is open; the Closed
+		/// Stops OpenRedialList from rebuilding the list while the popup is open; the Closed
 		/// handler set in the constructor resets it.
 		/// </summary>
 		private bool mRedialListClosed = true;
@@ -171,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Clear dial number if a navigational (left, right) keys is pressed with no text entry on the content control
+		/// Clear dial number if a navigational (left, right) keys is pressed with no text entry on the content control.
+		/// Down in an empty box opens the redial list.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -192,6 +193,15 @@
 				ClearDialNumber();				
 				e.Handled = true;
 			}
+			// Repeats are ignored so that holding Down on a displayed item only clears it. With no
+			// history the key stays unhandled.
+			else if (e.Key.Equals(Key.Down)
+				&& !e.IsRepeat
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.None
+				&& DialNumberTextBox.Text == ""
+				&& !AutoCompletePopup.IsOpen) {
+				e.Handled = OpenRedialList(true);
+			}
 		}
 
 		private void DialNumberTextBox_KeyDown(object sender, KeyEventArgs e) {
@@ -266,8 +276,15 @@
 		}
 
 		private void RedialListOpen_Click(object sender, RoutedEventArgs e) {
+			OpenRedialList(false);
+		}
+
+		/// <summary>
+		/// Fills and opens the redial popup, selecting its first row when selectFirst is true.
+		/// Returns false when the popup is already open or there is no history to show.
+		/// </summary>
+		private bool OpenRedialList(bool selectFirst) {
 			if (mRedialListClosed) {
-				mRedialListClosed = false;
 				ReadOnlyObservableCollection<CallHistoryItem> redialOrigin = StartupService.Instance.MyPhoneService.MyCallHistoryService.RedialList;
 				Collection<CallHistoryItem> redialList = new Collection<CallHistoryItem>();
 
@@ -281,11 +298,21 @@
 				}
 
 				if (redialList.Count > 0) {
+					// Set only when the popup really opens; otherwise no Closed event would follow
+					// to reset it, and the list could never be opened again.
+					mRedialListClosed = false;
 					RedialList.ItemsSource = redialList;
 					RedialListPopup.IsOpen = true;
+					if (selectFirst) {
+						RedialList.SelectedIndex = 0;
+						RedialList.ScrollIntoView(RedialList.SelectedItem);
+					}
 					RedialList.Focus();
-				}
-			}
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void RedialList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -297,6 +324,31 @@
 		private void RedialList_PreviewKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key.Equals(Key.Return)) {
 				RedialItemSelected();
+			}
+			else if (e.Key.Equals(Key.Escape)) {
+				RedialListPopup.IsOpen = false;
+				DialNumberTextBox.Focus();
+				e.Handled = true;
+			}
+			// The list itself has the focus and not a row, so the arrows move the selection here.
+			else if (e.Key.Equals(Key.Down)) {
+				MoveRedialSelection(1);
+				e.Handled = true;
+			}
+			else if (e.Key.Equals(Key.Up)) {
+				MoveRedialSelection(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the redial selection by step rows; a move past either end is ignored.
+		/// </summary>
+		private void MoveRedialSelection(int step) {
+			int index = RedialList.SelectedIndex + step;
+			if (index >= 0 && index < RedialList.Items.Count) {
+				RedialList.SelectedIndex = index;
+				RedialList.ScrollIntoView(RedialList.SelectedItem);
 			}
 		}
 
